RecalculatePoint passes a Lua table's points to the line in whatever order the table is walked, and Lua does not promise index order. A table filled backwards, or one that starts at index 0, can therefore draw a line that visits its joints in the wrong sequence.

Points stored under numeric indices should reach the line in ascending index order, however the table was built. Gaps, zero and negative indices should be accepted, and no point dropped. Points under non-numeric keys should still be passed on, after the numbered ones. A value that is not a Vector3 should still fail as it does now.

RecalculatePoint receives a LuaTable, takes its Values collection, casts every element to Vector3 and forwards the resulting array to ReCaculatePoint together with the leapID. The indices under which the script stored the points are never looked at. The comment above the forwarding call says as much: points go out in the order in which Values enumerates them. For a line, that order is the whole meaning of the data, because the same three positions in a different sequence describe a different line.

The cause is that a Lua table is not a list. NLua builds its view of a table by walking it with Lua's next operation, and the language leaves that traversal order unspecified, even for numeric indices. A table written as a plain constructor happens to work, since the stock interpreter keeps such values in its array portion and walks that portion in sequence. Entries that land in the hash portion come out in an order decided by hashing and insertion, which the script author neither controls nor sees.

Take a table built as {[0] = a, b, c}. The unkeyed values b and c take indices 1 and 2, and a sits under 0, outside the array portion. With the stock interpreter the walk most likely yields b, c, a, so the present code forwards an array whose first point is b and whose last is a. With the new code the indices are 0, 1 and 2, the numbered points are sorted on them, and the action gets a, b, c. No exception or log line marks the present result; the line is just drawn through the wrong sequence.

The second example is a table filled from the far end: t[3] = c, then t[2] = b, then t[1] = a. Today the outcome depends on how the interpreter has distributed those three keys, so it may be c, a, b or some other permutation. Afterwards it is a, b, c every time. For the ordinary table {a, b, c} the sort finds indices 1, 2, 3 already ascending and leaves the array as a, b, c, which is what scripts with well-formed tables rely on.

The obvious alternative is to count from 1 upwards and read each index until one is missing. I reject it because it would lose points that reach the action today. A table with entries at 1, 2 and 4 currently yields three points, and a loop that stops at the first gap would yield two. It would also skip index 0 and anything negative. Walking every entry once and ordering afterwards keeps the count exactly as it is now and changes only the sequence, which is the actual defect.

To order by index I need the key next to each value, and Values throws the key away. LuaTable offers a dictionary enumerator that exposes Key and Value for the same entry, so one pass gives me both. I prefer that to pairing Keys with Values, which are two separate collections whose matching order I would have to assume. I also avoid a foreach with a declared entry type, because the object behind Current depends on how the underlying dictionary's enumerator was obtained, while Key and Value on the interface are unambiguous.

The numeric type of a key needs some care. Depending on the Lua and NLua versions, an index can arrive as a double or as a long, so a test for one type alone would quietly treat every index as non-numeric on the other version. I accept double, long and int and convert them all to double for comparison. Every realistic point index fits in a double exactly, and fractional keys sort where one would expect. A string such as "1" is a different key in Lua from the number 1, so I leave it among the non-numeric ones and do not parse it.

Non-numeric keys have no natural order to restore. Rejecting them would break a script that passes a table such as {from = a, to = b}, which today delivers both points. So they are kept, in the order the walk gives them, behind the numbered points. For a table with only named keys the result follows the walk just as before. For a mixed table the position of the named points can shift, but it was never dependable, and having them last is at least a rule that can be written down.

Failure behaviour should not move. A value that is not a Vector3 still hits the same unboxing cast, so it throws InvalidCastException before anything is forwarded, and no half-built array reaches the action. An empty table still produces an empty array. The method keeps its name, its parameters and its attribute, so scripts call it in the same way; I know of a Lua test script that attaches the component by its class name, and that name is untouched too. The header's description of the conversion and the remarks about enumeration order do have to be restated, since they would otherwise describe the old sequence.

The sorting and the key check go into small private static methods without the agent attribute, so they should not become part of what Lua can call. List.Sort is not stable, but that does not matter here: keys within one Lua table are unique, so two numbered points do not compare as equal at any index a script would sensibly use.

A test should pin the sequence that the action receives. The useful cases are a plain {a, b, c}, a table filled from 3 down to 1, one starting at index 0, one with a gap at 3 that must still give three points, and a mixed table whose named point comes last. One more with a number among the values should confirm that the cast still throws and that the action is not called. Observing the array probably takes a substitute for I3DLineDrawAction, and how best to supply one to the component still has to be checked.

@@ -3,12 +3,14 @@
  * each forwarding to an IxroTix.I3DLineDrawAction that is fetched lazily and then cached. Most
  * calls pass a leapID straight through to the action. Bind takes an entity ID and returns the
  * action's bool result. RecalculatePoint is the only method that converts its input: it turns a
- * Lua table of points into a Vector3 array before forwarding.
+ * Lua table of points into a Vector3 array, ordered by the points' Lua indices, before
+ * forwarding.
  */
 using AgentAttributeInCSharp;
 using AgentSystem;
 using ASETool;
 using NLua;
+using System.Collections.Generic;
 using UnityEngine;
 namespace AgentSystemExtension
 {
@@ -49,6 +51,10 @@
         {
             return action.Init(Radiuses, matepath, isCollider, mode, edge, node, isEleLine);
         }
+        /// <summary>
+        /// Forwards the points of a Lua table to the line. Points under numeric indices are passed
+        /// in ascending index order, gaps included; points under other keys follow them.
+        /// </summary>
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void RecalculatePoint(LuaTable JointPositions, int leapID)
         {
@@ -58,18 +64,30 @@
                 Debug.Log("RecalculatePoint data error");
                 return;
             }
-            // Each table value must unbox to Vector3; any other value type makes the cast below
-            // throw InvalidCastException.
-            var values = JointPositions.Values as System.Collections.ICollection;
-            var pos = new System.Collections.Generic.List<Vector3>();
-            foreach (var t in values)
+            // Lua does not promise to walk a table in index order, so each point is collected
+            // together with its index and ordered afterwards.
+            var numbered = new List<KeyValuePair<double, Vector3>>();
+            var others = new List<Vector3>();
+            var entries = JointPositions.GetEnumerator();
+            while (entries.MoveNext())
             {
-                pos.Add((Vector3)t);
+                // Each table value must unbox to Vector3; any other value type makes this cast
+                // throw InvalidCastException.
+                var point = (Vector3)entries.Value;
+                double index;
+                if (TryGetPointIndex(entries.Key, out index))
+                {
+                    numbered.Add(new KeyValuePair<double, Vector3>(index, point));
+                }
+                else
+                {
+                    others.Add(point);
+                }
             }
 
-            // Points are passed in the order Values enumerates them, so a table holding three
-            // positions yields a three-element array.
-            action.ReCaculatePoint(leapID, pos.ToArray());
+            // No point is dropped, so a table holding three positions yields a three-element
+            // array.
+            action.ReCaculatePoint(leapID, OrderPoints(numbered, others));
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
@@ -107,5 +125,30 @@
         {
             return action.GetEleLineScale(leapID);
         }
+
+        // Lua numbers arrive as double or as an integer type, depending on the Lua version.
+        private static bool TryGetPointIndex(object key, out double index)
+        {
+            if (key is double || key is long || key is int)
+            {
+                index = System.Convert.ToDouble(key);
+                return true;
+            }
+            index = 0;
+            return false;
+        }
+
+        // Numbered points come first, by ascending index; the others keep their given order.
+        private static Vector3[] OrderPoints(List<KeyValuePair<double, Vector3>> numbered, List<Vector3> others)
+        {
+            numbered.Sort((a, b) => a.Key.CompareTo(b.Key));
+            var pos = new List<Vector3>();
+            foreach (var entry in numbered)
+            {
+                pos.Add(entry.Value);
+            }
+            pos.AddRange(others);
+            return pos.ToArray();
+        }
     }
 }
